When Spark Man carries this buster, every shot sends its two sparks along exactly the direction passed in and its exact opposite. Repeated shots from the same stance retrace one line, so the attack is solved once the player finds a safe height. Enemy shots should vary over a run of fire: the first pair stays level, later pairs climb on both sides and come back down, and a pause of about a second and a half starts the pattern again from level. A player holding the weapon should see no change, and ammo use and shot counting stay as they are.

Shoot builds two SparkManProjectile3 objects at Position + _posToAdd, sends the first along Direction and the second along -Direction, counts the pair as one shot and restarts the cooldown. Nothing in that path makes the directions depend on how many shots came before. If the caller passes the same Direction three times, the same two paths come out three times.

That is the whole cause of the monotony. The only timer this class keeps between shots is _elapsedT, measured against a _cooldownT of 10 milliseconds, and it decides whether a shot may happen, not what it looks like. The program constructs this buster for Spark Man with false for the player argument, so the enemy case is the one that matters most.

The variation could live in the AI, which would pass a different Direction each time. I prefer to keep it here. The AI hands over one direction, and the weapon derives the second by negation, so a caller can only rotate the whole line. Tilting that line upward on one side pushes the other side downward, and for a robot standing on the ground that half would probably hit the floor at once. Lifting both halves together needs control of both directions, and only Shoot has that.

So the pair becomes a shallow V that opens and closes over successive shots. A short table of angles, 0, 25, 50 and 25 degrees, is walked in a loop, one entry per call to Shoot. Having 25 on both sides of 50 makes the pattern climb and descend without a jump when it wraps back to 0. I choose a table over random angles because a pattern that can be learned suits a boss fight, and it is also much easier to pin down in a test.

Take a Direction of (1, 0, 0) fired three times. Today each call gives (1, 0, 0) and (-1, 0, 0). With the pattern, the first call still gives exactly that. The second gives about (0.906, 0.423, 0) and (-0.906, 0.423, 0), and the third about (0.643, 0.766, 0) and (-0.643, 0.766, 0). The fourth repeats the 25 degree pair and the fifth is level again.

The direction passed in may not be a unit vector, and the projectile may well take its speed from the length, so the length has to survive. I normalise a copy to find the forward line, take the component of Vector3.Up perpendicular to it, and scale that rise by the original length. For (2, 0, 0) at 25 degrees the first half comes out near (1.813, 0.845, 0), which still has length 2. Removing the forward part of up also means a slanted direction is turned by the true angle instead of merely having some height added to it.

Two inputs need care. A zero vector cannot be normalised without producing NaN, and a vertical line of fire has no perpendicular part of up left to turn towards. In both cases the pair stays as Direction and -Direction, which is today's result. I treat a remaining squared length below 0.0001 as vertical, which catches directions within roughly half a degree of straight up or down. An angle of zero also leaves early, so the level shot is not disturbed by rounding.

The player case stays out of this. Shoot already has _player at hand, since it passes it to both projectiles, and somebody aiming the weapon should get the line they asked for. When _player is true the two directions are never altered. The step still advances on each shot, but for a player nothing reads it, so I do not add a second condition just to hold it still.

The pattern also needs a way back to the start. Without one, a fight that stops and resumes could open at 50 degrees, which would feel arbitrary. I keep an idle time alongside the step, set it to zero on every shot, and return the step to 0 once 1500 milliseconds pass without another one. The idle time uses -1 as its resting value, the same convention _elapsedT follows, so a weapon that has not fired does no counting.

UpdateByOwner is the right place to advance it, because it already moves the cooldown on every frame. Both timers should read the same frame time, so I take ElapsedGameTime.Milliseconds once and share it. That property is the whole millisecond component, so a frame of 16.67 milliseconds contributes 16. The reset therefore arrives after 94 such frames, at 1504 milliseconds, and not after the 90 that exact time would give. That is close enough for a pause, and switching to the exact total would also alter the cooldown arithmetic, which is not part of this work.

The bookkeeping around a shot does not move. _shotsFired still goes up by one per pair, both projectiles still go into _projectiles, Ammo still drops by _ammoConsumption, and _elapsedT still restarts at zero. The spawn point keeps its Y offset of -10, so both sparks still leave from the same place. The opening description of the class does need to change, because it would otherwise promise strictly opposite directions for every shot.

Two things outside the weapon still have to be checked in play. SparkManProjectile3 has to honour the Y part of the direction it receives; if it flattens the vector, the lifted sparks would only look slower. The pace of the AI matters as well: if it normally waits longer than 1500 milliseconds between shots, every pair would be the first of a new pattern and stay level. The pause length sits in its own field so that it can be tuned without touching the logic.

A test should fix the sequence for a constant horizontal direction through five shots, including the return to level on the fifth. It should assert that both halves always have equal height and equal length, and that a player's weapon gives Direction and its negation on every call. For the pause, firing twice, updating by 1488 milliseconds in 16 millisecond frames and firing again should give the 50 degree pair, while one more frame before that third shot should give the level pair. A zero direction and a straight upward one should both come through unturned, with no NaN in either half.

@@ -1,6 +1,8 @@
 /*
- * Fires a pair of SparkManProjectile3 objects from one spawn point in opposite directions,
- * Direction and -Direction. UpdateByOwner runs each frame to store the owner, advance the cooldown
+ * Fires a pair of SparkManProjectile3 objects from one spawn point to opposite sides, along
+ * Direction and -Direction. For an enemy, successive shots lift both halves of the pair by the
+ * angles in _sweepAngles, and a pause in firing brings the next pair back to level.
+ * UpdateByOwner runs each frame to store the owner, advance the sweep pause and the cooldown
  * that CanShoot checks, and set a Y offset of -10. Shoot relies on the _parent and _posToAdd left
  * by that call. The energy bar textures are recoloured with two colour mappings.
  */
@@ -21,6 +23,9 @@
     {
         bool _facingright = false;        
         protected static Dictionary<Type, int> damageChart;
+        // Degrees by which both halves of an enemy's pair are lifted, one entry per shot. The
+        // table is walked in a loop, so the pair climbs from level and comes down again.
+        static readonly float[] _sweepAngles = { 0f, 25f, 50f, 25f };
         static Texture2D _icon;
 
         public static void Init()
@@ -36,6 +41,12 @@
         Vector3 _lastDir = Vector3.Zero;
         float _cooldownT = 10;
         float _elapsedT = -1;
+        // Milliseconds without a shot after which the sweep starts again from its first angle.
+        float _sweepResetT = 1500;
+        // Milliseconds since the last shot, or -1 while the sweep rests at its first angle.
+        float _sweepIdleT = -1;
+        // Index into _sweepAngles for the next shot.
+        int _sweepStep = 0;
 
         public SparkManBuster3(bool player)
             : base()
@@ -62,11 +73,17 @@
         {
             // Create a new projectile object            
             SparkManProjectile3 SparkProjectile = new SparkManProjectile3(Position + _posToAdd, 0, _player, _parent);
-            SparkProjectile.Shoot(Vector3.Zero, Direction);
+            // Negating Direction sends the second projectile the opposite way, so a level (1,0,0)
+            // pairs with (-1,0,0). The pair counts as one shot in _shotsFired.
+            Vector3 firstDir = Direction;
+            Vector3 secondDir = -Direction;
+            // A player keeps the line that was aimed; only enemies sweep.
+            if (!_player)
+                LiftPair(_sweepAngles[_sweepStep], ref firstDir, ref secondDir);
+
+            SparkProjectile.Shoot(Vector3.Zero, firstDir);
             SparkManProjectile3 SparkProjectile2 = new SparkManProjectile3(Position + _posToAdd, 0, _player, _parent);
-            // Negating Direction sends the second projectile the opposite way, so (1,0,0) pairs
-            // with (-1,0,0). The pair counts as one shot in _shotsFired.
-            SparkProjectile2.Shoot(Vector3.Zero, -Direction);
+            SparkProjectile2.Shoot(Vector3.Zero, secondDir);
             
             _shotsFired++;
             _projectiles.Add(SparkProjectile);
@@ -74,7 +91,32 @@
             
             Ammo -= _ammoConsumption;
             _elapsedT = 0;
+            _sweepStep = (_sweepStep + 1) % _sweepAngles.Length;
+            _sweepIdleT = 0;
             return true;
+        }
+
+        // Turns both halves of an opposite pair towards world up by the same angle. Their length
+        // is kept, so a lifted spark gets the same magnitude as a level one.
+        void LiftPair(float degrees, ref Vector3 first, ref Vector3 second)
+        {
+            float length = first.Length();
+            if (degrees == 0 || length == 0)
+                return;
+
+            // The part of up that is perpendicular to the line of fire.
+            Vector3 forward = first / length;
+            Vector3 lift = Vector3.Up - forward * Vector3.Dot(forward, Vector3.Up);
+            // A vertical line of fire leaves nothing to turn towards, so that pair stays as it is.
+            if (lift.LengthSquared() < 0.0001f)
+                return;
+            lift.Normalize();
+
+            float angle = MathHelper.ToRadians(degrees);
+            Vector3 along = first * (float)Math.Cos(angle);
+            Vector3 rise = lift * length * (float)Math.Sin(angle);
+            first = rise + along;
+            second = rise - along;
         }
 
         public override bool CanShoot()
@@ -85,10 +127,12 @@
         public override void UpdateByOwner(Robot parent, GameTime gameTime)
         {
             _parent = parent;
+            float frameT = (float)gameTime.ElapsedGameTime.Milliseconds;
             if (_elapsedT != -1)
-                _elapsedT += (float)gameTime.ElapsedGameTime.Milliseconds;
+                _elapsedT += frameT;
             if (_elapsedT >= _cooldownT)
                 _elapsedT = -1;
+            UpdateSweep(frameT);
 
             // The offset is cleared before the owner check, so with no owner it stays zero.
             _posToAdd = Vector3.Zero;
@@ -102,6 +146,21 @@
             // The value is assigned rather than added, so Y is -10 after every update.
             this._posToAdd.Y = -10;
         }
+
+        // Counts the pause since the last shot and returns the sweep to level once it is long
+        // enough.
+        void UpdateSweep(float frameT)
+        {
+            if (_sweepIdleT == -1)
+                return;
+            _sweepIdleT += frameT;
+            if (_sweepIdleT >= _sweepResetT)
+            {
+                _sweepStep = 0;
+                _sweepIdleT = -1;
+            }
+        }
+
         public override EnemyStates SolveInput(PlayerInput pinput)
         {
             // The owner check comes first here, so without an owner _lastDir keeps its previous
